The tutorial controller repeats the same mechanics over and over. Every tile tap spells out the rotate sound and the coroutine start with the same 0.15 second duration. Both mouse handlers rebuild the same world-point raycast. Finishing a rotation assigns the finished sprite twice. Finishing the tutorial reparents six tiles one line at a time.

Any change to the tap sequence or the timing has to be copied into several places, and one of them is easy to miss. The duplication should be collapsed so each mechanic lives in one spot. What the tutorial does must stay the same.

The controller drives a fixed tutorial. Taps on tile1, tile2, tile3 and tile5 each start a RotateSched coroutine, and home and next presses go through a mouse-down and mouse-up pair. The logic is simple, but the same few statements are written out many times.

In OnTileClick, each of the six rotation cases repeats two lines: `Settings.playSound(rotateSound);` followed by `StartCoroutine(RotateSched(..., 0.15f, ...))`. The only differences are the tile, the direction, the next tile, the two flags and the finish sprite. The 0.15f appears six times. If anyone wants a slower turn, they have to change it six times.

Update has the same issue on a smaller scale. The mouse-down and mouse-up branches both compute `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and pass it to `Physics2D.RaycastAll(pos,Vector2.zero)` before looping over the hits.

I want one helper that plays the rotate sound and starts RotateSched with the shared duration. Each tap case then becomes a single call that carries only its own parameters. I keep the explicit tile1/tile2/tile3/tile5 arguments instead of forwarding `go`. Inside each branch they are equal to `go` anyway, and spelling them out keeps the sequence readable next to its nextGo.

The helper must run in the same order as today: sound first, then StartCoroutine. Order matters for the counters. StartCoroutine runs RotateSched up to its first yield, so isRotating is already true before `count2++` or `count3++` runs. That stays true because the counter increments remain after the call, exactly where they are now.

For the raycast, I extract a small method that returns the RaycastAll result for the mouse position. I deliberately do not fold the two loops into a single "first hit" helper, even though that looks tempting. The two loops behave differently. Mouse-down handles only the first hit with a collider and then breaks. Mouse-up keeps looking through every hit for the selected button. Sharing only the array they both iterate keeps both behaviours exactly as they are. The mouse-up branch still resets homeBt and nextBt to their stored scales before it raycasts, so the release test still sees the unscaled buttons.

Inside RotateSched, the `if(isChangeSpr)` block sets `finishSpr`. The `if(isFinish)` block then sets the same sprite again before disabling the collider. Every call with isFinish true also passes isChangeSpr true: tile1, the second tap of tile2, the second tap of tile3, and tile5. So the second assignment never changes anything. I drop it and let isFinish handle only the collider and the hand-off. That also matches the summary comment, which already says isChangeSpr sets finishSpr and isFinish "also disables" the collider.

This has one consequence. A future call with isFinish true and isChangeSpr false would finish without swapping the sprite. That is what the flags say, so it is the honest reading.

The tile5 finish branch reparents tileOrg and tile1 through tile5 under board with six identical lines. A foreach over an array of those six objects, in the same order, does the same assignments. Order only matters in that the parents all change before guideText is set and passedSched starts, and that still holds. tile4 is included, so the scaling in passedSched still carries every tile.

Two worked examples show nothing moves. First tap on tile2: count2 is 0. Today that plays rotateSound, runs RotateSched(tile2, 0, 0.15f, tile3, false, false, tile2Finish) and increments count2. orgZ is 0 and the tile animates from 0 to -90 degrees, keeping its sprite and collider. After the refactor, the helper makes the identical call and count2 still becomes 1.

Second tap on tile3: count3 is 1. RotateSched(tile3, 2, 0.15f, tile5, true, true, tile3Finish) gives orgZ -180 and animates to -270. It sets tile3Finish once (formerly twice), disables tile3's collider, enables tile5's collider and moves selectedBorder there, keeping the border's own z. It also sets tile4Finish on tile4. All of that is the same after the change.

Nothing outside the class is affected. The public fields that scene setup assigns (board, the tiles, the finish sprites, selectedBorder, guideText, homeBt, nextBt) and the three-AudioSource expectation are untouched. OnHomeClick and OnNextClick stay as they are; they only overlap in two lines and take different scene constants.

A test should tap the full sequence: tile1, tile2 twice, tile3 twice, tile5. It should check each tile's final z angle (-180, -180, -270 and -180 respectively), the sprites, and the collider states, including tile4's sprite. It should confirm that taps made while isRotating is set are ignored. It should also confirm that a press on homeBt released over nextBt triggers neither scene load.

@@ -64,9 +64,7 @@
 		{
 			// Cleared on each press so a release only triggers a button that was pressed itself.
 			selectedObj = null;
-			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] hit = Physics2D.RaycastAll(pos,Vector2.zero);
-			foreach(RaycastHit2D r in hit)
+			foreach(RaycastHit2D r in HitsUnderMouse())
 			{
 				if(r.collider != null)
 				{
@@ -91,9 +89,7 @@
 			homeBt.transform.localScale = homeScl;
 			nextBt.transform.localScale = nextScl;
 			
-			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] hit = Physics2D.RaycastAll(pos,Vector2.zero);
-			foreach(RaycastHit2D r in hit)
+			foreach(RaycastHit2D r in HitsUnderMouse())
 			{
 				if(r.collider != null)
 				{
@@ -110,6 +106,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns every 2D hit at the current mouse position in world space.
+	/// </summary>
+	private RaycastHit2D[] HitsUnderMouse()
+	{
+		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return Physics2D.RaycastAll(pos,Vector2.zero);
+	}
+	
 	private void OnHomeClick()
 	{
 		Settings.playSound(btClick);
@@ -132,8 +137,7 @@
 		}
 		if(go == tile1)
 		{
-			Settings.playSound(rotateSound);
-			StartCoroutine(RotateSched(tile1, 1, 0.15f, tile2, true, true, tile1Finish));
+			StartRotate(tile1, 1, tile2, true, true, tile1Finish);
 		}
 		else if(go == tile2)
 		{
@@ -141,13 +145,11 @@
 			// second from direction 1 and finishes.
 			if(count2 == 1)
 			{
-				Settings.playSound(rotateSound);
-				StartCoroutine(RotateSched(tile2, 1, 0.15f, tile3, true, true, tile2Finish));
+				StartRotate(tile2, 1, tile3, true, true, tile2Finish);
 			}
 			else if(count2 == 0)
 			{
-				Settings.playSound(rotateSound);
-				StartCoroutine(RotateSched(tile2, 0, 0.15f, tile3, false, false, tile2Finish));
+				StartRotate(tile2, 0, tile3, false, false, tile2Finish);
 				count2++;
 			}
 		}
@@ -157,21 +159,27 @@
 			// sprite but keeps the tile clickable.
 			if(count3 == 0)
 			{
-				Settings.playSound(rotateSound);
-				StartCoroutine(RotateSched(tile3, 1, 0.15f, tile5, false, true, tile3Finish));
+				StartRotate(tile3, 1, tile5, false, true, tile3Finish);
 				count3++;
 			}
 			else if(count3 == 1)
 			{
-				Settings.playSound(rotateSound);
-				StartCoroutine(RotateSched(tile3, 2, 0.15f, tile5, true, true, tile3Finish));
+				StartRotate(tile3, 2, tile5, true, true, tile3Finish);
 			}
 		}
 		else if(go == tile5)
 		{
-			Settings.playSound(rotateSound);
-			StartCoroutine(RotateSched(tile5, 1, 0.15f, tile1, true, true, tile5Finish));
-		}
+			StartRotate(tile5, 1, tile1, true, true, tile5Finish);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the rotate sound and starts RotateSched with the shared 0.15 second turn duration.
+	/// </summary>
+	private void StartRotate(GameObject go, int direction, GameObject nextGo, bool isFinish, bool isChangeSpr, Sprite finishSpr)
+	{
+		Settings.playSound(rotateSound);
+		StartCoroutine(RotateSched(go, direction, 0.15f, nextGo, isFinish, isChangeSpr, finishSpr));
 	}
 	
 	/// <summary>
@@ -198,7 +206,6 @@
 		}
 		if(isFinish)
 		{
-			go.GetComponent<SpriteRenderer>().sprite = finishSpr;
 			go.collider2D.enabled = false;
 			if(go == tile5)
 			{
@@ -206,12 +213,10 @@
 				selectedBorder.SetActive(false);
 				// Reparenting under board lets passedSched's scale and move carry every tile with
 				// it.
-				tileOrg.transform.parent = board.transform;
-				tile1.transform.parent = board.transform;
-				tile2.transform.parent = board.transform;
-				tile3.transform.parent = board.transform;
-				tile4.transform.parent = board.transform;
-				tile5.transform.parent = board.transform;
+				foreach(GameObject t in new GameObject[] { tileOrg, tile1, tile2, tile3, tile4, tile5 })
+				{
+					t.transform.parent = board.transform;
+				}
 				guideText.GetComponent<TextMesh>().text = "Good job!";
 				Settings.playedTutorial = true;
 				Settings.savePlayedTutorialSettings();
